The DFS reply structures describe a fixed native layout: a 21-character ID followed by four 147-byte pattern records. Yet there is no way to turn one into the byte buffer that unmanaged code and the wire expect, or to read one back. Every caller that needs bytes has to write its own pinning and marshalling code, and nothing catches a buffer that is too short before it is read. Both reply structures should be able to produce their native bytes and to be rebuilt from a received buffer, with a clear error when the buffer is too small.

Today the file only declares layouts. ONEPattern holds seven ByValTStr fields of SizeConst 21. PACKET_JNCD holds chGLSID plus a ByValArray of four ONEPattern records. Both use Pack = 1, and the doc comment works the sizes out under the default ANSI character set: 147 bytes per record and 609 for the packet. The int-taking constructors fill every string with two spaces and build the four-entry array. Each then calls Marshal.SizeOf(this) and throws the result away. So the file knows exactly how big the native image is, but offers nothing that produces or consumes that image.

The program keeps a packJNCD field built with new MES.DFS.PACKET_JNCD(1) and rebuilds it the same way later. Whatever sends or parses that reply probably does its own AllocHGlobal / StructureToPtr / Copy dance, or will have to. That code belongs next to the layout it serves. Every hand-written copy is another chance to forget to free the native block, or to read past the end of a short buffer.

I want a ToBytes instance method and a static FromBytes(byte[]) on both ONEPattern and PACKET_JNCD. ONEPattern gets them too because a single record is a meaningful unit of the layout, and a reader may want to decode one record from an offset-sliced buffer. The bodies are identical apart from the type. So I put two private static helpers on the outer DFS class, StructToBytes(object) and BytesToStruct(byte[], Type), and let the four struct members delegate to them. Nested types can reach private members of their containing class, so the helpers stay private and the public surface is just the four methods. I considered a generic helper, but the non-generic Marshal.SizeOf(Type) and PtrToStructure(IntPtr, Type) overloads work on every framework version this project might target. The generic Marshal.SizeOf<T> overload does not.

The alternatives I reject are the ones the code itself hints at. The discarded size locals hint at caching the size, but that does not give anyone bytes. Using GCHandle.Alloc on a byte array and marshalling straight into it avoids one copy. It also means pinning a managed array during a marshal call that may throw, and for a 609-byte packet the extra copy is irrelevant. AllocHGlobal with FreeHGlobal in a finally block is the conventional, leak-free pattern.

In StructToBytes, the unmanaged block from AllocHGlobal is not zeroed. Some marshalers write the terminator after a ByValTStr string but may leave the remaining bytes of the 21-byte slot untouched. To make the output deterministic, I first copy the freshly allocated, all-zero managed buffer into the native block, then call StructureToPtr with fDeleteOld false, because the block holds no prior structure. Then I copy the bytes back. Bytes after each string's terminator are then guaranteed to be zero rather than heap leftovers. That matters if the buffer is written to a file or compared in a test.

For BytesToStruct, the buffer must hold at least Marshal.SizeOf(type) bytes. If it is shorter, I throw an ArgumentException naming the parameter "buffer" and stating both counts, rather than letting Marshal.Copy fail with a less helpful message. A longer buffer is accepted and only the leading bytes are read, so a caller can hand over a receive buffer that is larger than the packet. The same finally block frees the native memory on every path.

Take PACKET_JNCD(1) as an example, under ANSI. Today there is no way in this file to get its bytes. With the new methods, ToBytes returns a 609-byte array. Bytes 0 and 1 are 0x20, byte 2 is the terminator, and the rest of the 21-byte ID slot is zero. Four 147-byte records follow, each of whose seven slots starts with two spaces. Feeding that array back into PACKET_JNCD.FromBytes yields chGLSID equal to "  " and a four-element patterns array whose fields are all "  ". A 608-byte array given to FromBytes throws with the message "buffer holds 608 bytes, 609 required".

One edge case is a default-constructed PACKET_JNCD, whose patterns array is null, or a patterns array whose length is not four. The marshaler probably rejects a wrong-length ByValArray with an ArgumentException. I leave that behaviour to the marshaler instead of silently padding, since a packet with three patterns is a caller bug. Strings longer than 20 characters are still truncated exactly as the layout comment describes, because the conversion goes through the same marshaler. Nothing about the layout, the constructors or the field names changes, so existing callers compile and behave as before. The file header comment gains a sentence about the new conversion, and `using System;` is needed for IntPtr, Type and ArgumentException.

A test should pin down that ToBytes on PACKET_JNCD(1) has length Marshal.SizeOf(typeof(DFS.PACKET_JNCD)), and the same for ONEPattern. It should check that bytes beyond each two-space value are zero. It should check that a round trip with distinct values in every field and every pattern reproduces them. It should check that FromBytes on a buffer one byte short throws ArgumentException, and that a buffer a few bytes too long still decodes.

@@ -3,8 +3,9 @@
  * holds seven 21-character text fields per pattern; the packet holds a 21-character ID followed by
  * exactly four such records. Pack = 1 removes padding, so the managed fields map byte for byte
  * onto the native buffer. The int-taking constructors start every string field as two spaces
- * instead of null.
+ * instead of null. ToBytes and FromBytes convert either layout to and from its native byte image.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PG_SERVER2.MES
@@ -13,6 +14,48 @@
     {
         public DFS()
         {
+        }
+
+        /// <summary>
+        /// Marshals a sequential struct into a new byte array of exactly its native size. The
+        /// native block is zeroed first so bytes after each string terminator are always zero.
+        /// </summary>
+        private static byte[] StructToBytes(object value)
+        {
+            int size = Marshal.SizeOf(value);
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, size);
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a struct of the given type from the start of buffer; extra bytes are ignored.
+        /// </summary>
+        private static object BytesToStruct(byte[] buffer, Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (buffer.Length < size)
+                throw new ArgumentException("buffer holds " + buffer.Length + " bytes, " + size + " required", "buffer");
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buffer, 0, ptr, size);
+                return Marshal.PtrToStructure(ptr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
         /// <summary>
         /// DFS检测结果
@@ -55,6 +98,22 @@
                 chLIGHT = "  ";
                 int size = Marshal.SizeOf(this);
             }
+
+            /// <summary>
+            /// Returns the native byte image of this record.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return StructToBytes(this);
+            }
+
+            /// <summary>
+            /// Rebuilds one record from the start of buffer.
+            /// </summary>
+            public static ONEPattern FromBytes(byte[] buffer)
+            {
+                return (ONEPattern)BytesToStruct(buffer, typeof(ONEPattern));
+            }
         }
 
 
@@ -82,6 +141,22 @@
                             };
                 int size = Marshal.SizeOf(this);
             }
+
+            /// <summary>
+            /// Returns the native byte image of the whole reply, ID followed by the four records.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                return StructToBytes(this);
+            }
+
+            /// <summary>
+            /// Rebuilds a reply from the start of buffer.
+            /// </summary>
+            public static PACKET_JNCD FromBytes(byte[] buffer)
+            {
+                return (PACKET_JNCD)BytesToStruct(buffer, typeof(PACKET_JNCD));
+            }
         }
     }
 }
